Subclasses of the table builder can supply their own column for a field, but they have no say in how a dimension's column is keyed or indexed. Whatever key and index flags a subclass sets on that column are overwritten straight afterwards, and the column for the record's time dimension is always indexed. A schema that needs a different indexing choice has to patch the finished table instead. Please let subclasses decide these flags for each field, while builders that do not care keep getting exactly the flags they get today.

The loop that turns fields into columns calls `CreateItemColumn`, sets `Length`, and then, for any element that is a `DimensionItem`, writes `IsKeyField` and `IsIndexedField` directly from the dimension. If the dimension's id matches `timedDimensionId`, it also forces `IsIndexedField` to true and copies `useClusteredIndex` into `IsClusterIndex`. Only then are the path set and the column added to the table.

`CreateItemColumn` is virtual, so it looks like the natural place for a subclass to shape a column. For dimensions that is misleading, because both flags are assigned unconditionally after it returns, and the clustered flag is assigned as well for the time dimension. A subclass that sets them there gets no error, just a column that ignores its choice. What remains is to wait until all the columns exist and search the table for the right one, which splits a per-field decision from the field it concerns.

I want to give that block a name and make it overridable: a protected virtual `ApplyItemColumnIndexing` that receives the column, the field, the time dimension id and the clustered index choice. Its default body is the present block, with the same conditions and the same order of assignments. The loop calls it at the point where the block runs now, so a builder that does not override it produces the same flags. `EventTableBuilder`, which overrides `AddEndColumnsOnCreateTable`, needs no change for this, since I only add a virtual member and leave the existing signatures alone.

One alternative is to move the flag assignments ahead of `CreateItemColumn`, but there is no column to assign to at that point. Another is to put them inside the default `CreateItemColumn`, so that an override wins. That would silently strip the key and index flags from any subclass that already overrides the method without calling the base, and its signature carries neither the time dimension id nor the clustered choice. An empty hook called after the flags would also work, but a virtual method holding the defaults lets a subclass either call the base and adjust, or replace the rule entirely. That also matches how `CreateItemColumn` already carries its own default.

Take a time dimension whose `KeyField` and `IndexField` are both false, in a record that asks for a clustered index. Today the column ends with `IsKeyField` false, `IsIndexedField` true and `IsClusterIndex` true, even if `CreateItemColumn` returned it with `IsClusterIndex` false. With the new method the default result is the same three values. A subclass that calls the base and then sets `IsClusterIndex` to false gets an indexed, unclustered column, and the loop adds it in that state.

A plainer case is a dimension with `IndexField` true that a particular mart does not want indexed. At present the column always comes out indexed. An override can now call the base and clear `IsIndexedField` for that field. Fields that are not dimensions also pass through the method, although the default does nothing for them; I keep the null check inside the method rather than in the loop so that an override can index such a field too.

Two ordering details deserve a comment. `Length` is set before the call, so an override can read it. `Path` is set after the call from the field's id, and I leave it there because it ties the column back to its field and is not an indexing choice; a path assigned in an override is therefore lost. The comment on `CreateItemColumn` should also say that flags set there on a dimension do not survive, and the file's opening comment should name the new extension point.

Tests should pin the default flags for a plain dimension, for a time dimension with and without the clustered choice, and for a field that is not a dimension. A small test subclass should then show that flags changed after the base call reach the finished table, that a non-dimension field can be indexed, and that `Path` still equals the field's id.

@@ -2,7 +2,8 @@
  * Turns record-like definitions (`IDBTable`) into `EntityTable` schema objects with one column per
  * field. `CreateTable` calls `AddStartColumnsOnCreateTable`, then adds field columns, then calls
  * `AddEndColumnsOnCreateTable`, so column indexes follow that order. Subclasses customise output
- * through the two hooks and through `CreateItemColumn`. The collection overloads add per-locale
+ * through the two hooks, through `CreateItemColumn`, and through `ApplyItemColumnIndexing`, which
+ * decides the key and index flags of a field's column. The collection overloads add per-locale
  * copies of localizable translation tables, and skip record documents that are not saved to the
  * metrics mart.
  */
@@ -129,20 +130,7 @@
 
                 var column = CreateItemColumn(parentTable, columnIdx, columnName, element);
 				column.Length = element.Length;
-				var dimension = element as DimensionItem;
-				if(dimension != null)
-				{
-					column.IsKeyField = dimension.KeyField;
-					column.IsIndexedField = dimension.IndexField;
-
-					// The column for the record's time dimension is always indexed, and is
-					// clustered only when the `RecordDocument` asks for a clustered index.
-					if (dimension.Id.Equals(timedDimensionId))
-					{
-						column.IsIndexedField = true;
-                        column.IsClusterIndex = useClusteredIndex;
-					}
-				}
+				ApplyItemColumnIndexing(column, element, timedDimensionId, useClusteredIndex);
 				column.Path= element.Id;
 
                 parentTable.EntityColumns.Add(column);
@@ -170,7 +158,8 @@
 
 		/// <summary>
 		/// Throws when the field has no database name; the default column takes its type and
-		/// database name from the field.
+		/// database name from the field. Key and index flags set here on a dimension's column are
+		/// overwritten by the default `ApplyItemColumnIndexing`; override that method to change them.
 		/// </summary>
 		protected virtual EntityColumn CreateItemColumn(EntityTable parentTable, int columnIdx, string columnName, IDBField element)
 		{
@@ -181,6 +170,30 @@
             return new EntityColumn(parentTable, columnIdx, columnName, element.Type, element.DBName);
 		}
 
+		/// <summary>
+		/// Decides the key and index flags of a field's column, before the column is added to the
+		/// table. It runs for every field, but the default sets flags only for dimensions. An override
+		/// can call the base first and then adjust the flags. `Length` is already set at this point;
+		/// `Path` is set afterwards, so a path assigned here is lost.
+		/// </summary>
+		protected virtual void ApplyItemColumnIndexing(EntityColumn column, IDBField element, string timedDimensionId, bool useClusteredIndex)
+		{
+			var dimension = element as DimensionItem;
+			if(dimension != null)
+			{
+				column.IsKeyField = dimension.KeyField;
+				column.IsIndexedField = dimension.IndexField;
+
+				// By default the column for the record's time dimension is always indexed, and is
+				// clustered only when the `RecordDocument` asks for a clustered index.
+				if (dimension.Id.Equals(timedDimensionId))
+				{
+					column.IsIndexedField = true;
+					column.IsClusterIndex = useClusteredIndex;
+				}
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
